The tests prove that a deleted tercero, or one whose type link is deleted, leaves the listing, but never ask the existence check about either. A check that kept counting deleted records would pass unnoticed and wrongly report an identification as taken. Cover the check for both deletions, and for a tercero with two types that loses only one of them.

The first test deletes one tercero and, for another, only its CLI type link, then confirms through the listing that the first customer alone remains. The existence check, verificarPorNumeroIdentificacionPorIdEmpresaPorCodigoTipoTercero, is asked just before that, but only about a live customer: it answers false for PRV and false for company 1. Nothing puts the question again once borrado is true. The listing and the check are separate methods, so one can respect the deletion mark while the other ignores it, and these assertions would not notice.

The deletions are already set up there, so I ask the check around each one instead of building the same data in a new test. Asking beforehand matters. A lone false after the deletion could also mean that the link was never found at all, whereas true followed by false ties the answer to the deletion. For the tercero whose link is deleted I also assert that obtenerPorId still finds it, because the existing comment says that only the link goes. The comment above the block speaks only of the listing, so it has to mention the check as well.

The second gap is a tercero with two roles. By the end of the type link test, the same tercero has a CLI link with credit limit 0 and a PRV link that was edited, yet neither the check nor a deletion is tried in that state. This is where a query could go wrong in a way that a single link cannot reveal: it might match the type code on one link and the deletion mark on another. Deleting PRV and then asking about both codes separates those cases.

Take the customer whose CLI link is deleted. Under the present lines the check is never asked about it, so an implementation returning true passes. With the new lines the expected answers are true before and false after, and that implementation fails. For the tercero with two types, the check must give true for CLI and true for PRV at first, then true for CLI and false for PRV once the PRV link is deleted. The listing has to agree, empty for PRV and exactly this tercero for CLI. I also ask about PRV in company 1, where the answer must be false although the link exists in the new company.

Each question goes to a new controller, as the surrounding assertions do, so an entity already loaded in an earlier controller should not colour the answer. I leave out whether the link lookup itself returns null for a deleted link, since that is a different question from the check. The check's query probably filters on borrado for both the tercero and the link, but that still has to be confirmed by running these cases. If one fails, the fault to mend is in the query, and the assertion should stay as it is.

@@ -53,16 +53,23 @@
             Assert.False(new TerceroControlador().verificarPorNumeroIdentificacionPorIdEmpresaPorCodigoTipoTercero(cliente.numero_identificacion, idEmpresa, "PRV"));
             Assert.False(new TerceroControlador().verificarPorNumeroIdentificacionPorIdEmpresaPorCodigoTipoTercero(cliente.numero_identificacion, 1, "CLI"));
 
-            // A deleted tercero, or one whose type link is deleted, leaves the listing.
+            // A deleted tercero, or one whose type link is deleted, leaves the listing and is no
+            // longer found by the check. The check is true before each deletion, so the false
+            // after it comes from the deletion alone.
             gen_tercero borrado = Datos.tercero(idEmpresa, null, null);
+            Assert.True(new TerceroControlador().verificarPorNumeroIdentificacionPorIdEmpresaPorCodigoTipoTercero(borrado.numero_identificacion, idEmpresa, "CLI"));
             var edicion = new TerceroControlador();
             edicion.obtenerPorId((int)borrado.id_tercero).borrado = true;
             Assert.True(edicion.persistir(), edicion.mensaje);
+            Assert.False(new TerceroControlador().verificarPorNumeroIdentificacionPorIdEmpresaPorCodigoTipoTercero(borrado.numero_identificacion, idEmpresa, "CLI"));
             gen_tercero sinTipo = Datos.tercero(idEmpresa, null, null);
+            Assert.True(new TerceroControlador().verificarPorNumeroIdentificacionPorIdEmpresaPorCodigoTipoTercero(sinTipo.numero_identificacion, idEmpresa, "CLI"));
             var tipo = new TipoTerceroControlador();
             // Only the type link is deleted; the tercero itself stays.
             tipo.obtenerPorIdEmpresaPorTerceroIdPorCodigoTipoTercero(idEmpresa, (int)sinTipo.id_tercero, "CLI").borrado = true;
             Assert.True(tipo.persistir(), tipo.mensaje);
+            Assert.NotNull(new TerceroControlador().obtenerPorId((int)sinTipo.id_tercero));
+            Assert.False(new TerceroControlador().verificarPorNumeroIdentificacionPorIdEmpresaPorCodigoTipoTercero(sinTipo.numero_identificacion, idEmpresa, "CLI"));
             // Of the three customers only the first is left; an empty filter lists like a null
             // one.
             Assert.Equal(cliente.id_tercero, new TerceroControlador().listarPorIdEmpresaPorCodigoTipoTerceroPorFiltro(idEmpresa, "CLI", "").Single().id_tercero);
@@ -94,6 +101,22 @@
             Assert.Equal(0m, new TipoTerceroControlador().obtenerPorIdEmpresaPorTerceroIdPorCodigoTipoTercero(idEmpresa, (int)tercero.id_tercero, "CLI").cupo_credito);
             // The link belongs to the new company, so company 1 gives null.
             Assert.Null(new TipoTerceroControlador().obtenerPorIdEmpresaPorTerceroIdPorCodigoTipoTercero(1, (int)tercero.id_tercero, "PRV"));
+
+            // With both links in place the existence check is true for either type, but only in
+            // the new company.
+            Assert.True(new TerceroControlador().verificarPorNumeroIdentificacionPorIdEmpresaPorCodigoTipoTercero(tercero.numero_identificacion, idEmpresa, "CLI"));
+            Assert.True(new TerceroControlador().verificarPorNumeroIdentificacionPorIdEmpresaPorCodigoTipoTercero(tercero.numero_identificacion, idEmpresa, "PRV"));
+            Assert.False(new TerceroControlador().verificarPorNumeroIdentificacionPorIdEmpresaPorCodigoTipoTercero(tercero.numero_identificacion, 1, "PRV"));
+
+            // Deleting the PRV link ends that role only; the tercero is still a customer.
+            var baja = new TipoTerceroControlador();
+            baja.obtenerPorIdEmpresaPorTerceroIdPorCodigoTipoTercero(idEmpresa, (int)tercero.id_tercero, "PRV").borrado = true;
+            Assert.True(baja.persistir(), baja.mensaje);
+            Assert.False(new TerceroControlador().verificarPorNumeroIdentificacionPorIdEmpresaPorCodigoTipoTercero(tercero.numero_identificacion, idEmpresa, "PRV"));
+            Assert.True(new TerceroControlador().verificarPorNumeroIdentificacionPorIdEmpresaPorCodigoTipoTercero(tercero.numero_identificacion, idEmpresa, "CLI"));
+            // The listing agrees with the check for both types.
+            Assert.Empty(new TerceroControlador().listarPorIdEmpresaPorCodigoTipoTerceroPorFiltro(idEmpresa, "PRV", null));
+            Assert.Equal(tercero.id_tercero, new TerceroControlador().listarPorIdEmpresaPorCodigoTipoTerceroPorFiltro(idEmpresa, "CLI", null).Single().id_tercero);
         }
 
         [Fact]
